The Prix5 V89 scale setup repeats the same minimum firmware version for each feature it gates, so raising that version means changing every occurrence by hand. A missed one leaves that feature gated at a different version from the rest, with nothing to flag it. State the shared minimum once and make the earlier Code 128 minimum visibly deliberate. Every configured value must stay as it is today.

The constructor writes the literal "V1.008.07" into eleven separate DadosFast version properties, from VersaoBalancaCompativelComtervaloDeTara down to VersaoTrabalhaComInformacaoNutricionalChile. None of those values is wrong today. The weakness is that one fact, the firmware version from which this model's features are available, exists in eleven copies. The compiler cannot tell when one copy disagrees with the others. The custom Code 128 feature uses "V1.008.06", and sitting among the other literals it looks exactly like a copy that someone forgot to raise.

A concrete case shows the risk. Suppose the shared minimum has to become "V1.008.08". With the present lines, a maintainer who overlooks VersaoBalancaCompativelComIN_Uruguai leaves it at "V1.008.07" while the other ten move on. The code still compiles, and the Uruguayan nutrition rule is then probably offered to a scale whose firmware is too old for it. With a single private constant, VersaoMinimaRecursos, changing its value moves all eleven properties together. For the current values nothing differs: VersaoBalancaCompativelComIN_Uruguai receives "V1.008.07" both before and after, and VersaoBalancaCompativelComCod128Personalizado receives "V1.008.06" both before and after.

I considered raising the Code 128 minimum to match the rest, but nothing in these lines shows that the lower value is a mistake, and raising it could take the feature away from scales that have it now. I give it its own constant, VersaoMinimaCod128Personalizado, with a comment saying that the difference is intended. I also considered a helper method that sets each feature flag together with its version, but the flags and versions are separate properties with irregular names, so it would need a delegate per property and would be harder to read than the plain assignments. Constants keep the constructor in its present shape.

Both constants are private because BalancaPrixWv89 derives from this class and should not gain new inherited members as a side effect. It still receives the same settings, since this constructor runs before its own, and FabricaBalanca keeps calling the same parameterless constructor. The order of the assignments stays the same too, which matters if any DadosFast setter has side effects. The network detection property still gets only a version, so the comment above it remains true. The firmware file name in ArquivoFirmwareBalanca also carries a version, but in another format and with a date, so it stays a literal and has to be reviewed separately whenever the minimum moves.

A test should construct BalancaPrix5V89 and check that the eleven version properties all equal "V1.008.07" and that the Code 128 property equals "V1.008.06". It should compare against literal strings rather than the constants, so that an accidental change of a constant makes it fail. Repeating the same checks on BalancaPrixWv89 would be useful only for properties that its own constructor does not override, which still has to be checked there.

@@ -8,6 +8,13 @@
 {
     public class BalancaPrix5V89 : BalancaPrixHeader7
     {
+        // Minimum firmware version shared by the version-gated features of this model.
+        private const string VersaoMinimaRecursos = "V1.008.07";
+
+        // Custom Code 128 is accepted from an earlier firmware than the other features, so it is
+        // kept apart from VersaoMinimaRecursos on purpose.
+        private const string VersaoMinimaCod128Personalizado = "V1.008.06";
+
         public BalancaPrix5V89()
         {
             DadosFast.UtilizaCabecalhoH8 = true;
@@ -15,34 +22,34 @@
             DadosFast.TrabalhaComIntervaloDeTara = true;
             DadosFast.TrabalhaCom250Taras = false;
 
-            DadosFast.VersaoBalancaCompativelComtervaloDeTara = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelComtervaloDeTara = VersaoMinimaRecursos;
             DadosFast.TrabalhaComAuditoriaOffLine = true;
-            DadosFast.VersaoBalancaCompativelAuditoriaOffLine = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelAuditoriaOffLine = VersaoMinimaRecursos;
             DadosFast.TrabalhaComIN_Colombia_RES_333_2011 = true;
-            DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = VersaoMinimaRecursos;
             DadosFast.TrabalhaComSolicitacaoFornecedorViaQRCode = true;
-            DadosFast.VersaoBalancaCompativelComSolicitacaoFornecedorViaQRCode = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelComSolicitacaoFornecedorViaQRCode = VersaoMinimaRecursos;
             DadosFast.TrabalhaComOperadoresOffLine = true;
-            DadosFast.VersaoBalancaCompativelOperadoresOffLine = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelOperadoresOffLine = VersaoMinimaRecursos;
             // Only the version for automatic network detection is given; whether detection is on
             // comes from the base constructor.
-            DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = VersaoMinimaRecursos;
             DadosFast.TrabalhaComIN_RDC_429 = true;
-            DadosFast.VersaoBalancaCompativelComIN_RDC_429 = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelComIN_RDC_429 = VersaoMinimaRecursos;
             DadosFast.TrabalhaComIN_Uruguai = true;
-            DadosFast.VersaoBalancaCompativelComIN_Uruguai = "V1.008.07";
+            DadosFast.VersaoBalancaCompativelComIN_Uruguai = VersaoMinimaRecursos;
             DadosFast.TrabalhaComCod128Personalizado = true;
-            DadosFast.VersaoBalancaCompativelComCod128Personalizado = "V1.008.06";
+            DadosFast.VersaoBalancaCompativelComCod128Personalizado = VersaoMinimaCod128Personalizado;
             // The scale firmware file is a Code 128 build, while the display firmware file is the
             // same one named by BalancaPrix5PlusLC and BalancaPrix5PlusV88.
             DadosFast.ArquivoFirmwareBalanca = "MGVPrix5Plus_Trend15L_Cod128_V1008_07_240627";
             DadosFast.ArquivoFirmwareDisplay = "MGVPrixWeb_8609Trend_v01018_20211201";
             DadosFast.FazControleImpressaoLactoseGalactose = true;
-            DadosFast.VersaoBalancaControleImpressaoLactoseGalactose = "V1.008.07";
+            DadosFast.VersaoBalancaControleImpressaoLactoseGalactose = VersaoMinimaRecursos;
             DadosFast.TrabalhaComFracaoMedidaCaseiraPersonalizada = true;
-            DadosFast.VersaoBalancaTrabalhaComFracaoMedidaCaseiraPersonalizada = "V1.008.07";
+            DadosFast.VersaoBalancaTrabalhaComFracaoMedidaCaseiraPersonalizada = VersaoMinimaRecursos;
             DadosFast.TrabalhaComInformacaoNutricionalChile = true;
-            DadosFast.VersaoTrabalhaComInformacaoNutricionalChile = "V1.008.07";
+            DadosFast.VersaoTrabalhaComInformacaoNutricionalChile = VersaoMinimaRecursos;
             DadosFast.TrabalhaComLoteLeitorCodigoBarras = true;
         }
 
